When the overpayment is too small, Contribution silently cuts next year's payment and the charity amounts, and stores only the reduced figures. Callers need a way to learn how much of the requested total was not honoured, so the taxpayer can be told.

Contribution reads the requested amounts into instance fields and then lowers those same fields when the overpayment cannot cover them. The first check already does this: if dbloroverpayment is below dblornextyrpayment, the payment becomes the rounded overpayment. By the time dblortotalcontribution is summed, the requested figures are gone, and the update statement writes the reduced ones to or_40. A caller therefore cannot tell a contribution that was honoured from one that was cut.

I want to sum the eight requested amounts just before the first cap and subtract the final total from that sum. The sum has to sit before the next-year check, because that check is itself a reduction. It uses the values after FormatAmount, so whatever that method does to the stored text does not count as a cut. The result goes into a read-only property, ContributionShortfall. Writing it to or_40 would need a column that probably does not exist, and the stored row should not change for this. Contribution stays void: the audit calculation creates an object and calls it as a bare statement, and that keeps working. A caller that wants the figure keeps the instance and reads the property afterwards.

Take an overpayment of 100, next year 30, wildlife 50 and child abuse 25. Today the total is 100 and the net refund is 0, with no sign that 105 was requested. With the property, those stored values are the same and ContributionShortfall is 5. With an overpayment of 20, a next-year payment of 30 and no charities, the payment becomes 20 and the shortfall is 10.

If the query returns no row on a new object, both sums should be 0 and so is the shortfall. Negative amounts would distort the figure, because clearing one raises the total, but I assume they are not valid input here. A test should pin both examples, a case where everything fits and the shortfall is 0, and a zero overpayment, where the shortfall equals everything requested.

@@ -39,6 +39,13 @@
         /// </summary>
         private double dblortotalcontribution = 0;
         #endregion
+        /// <summary>
+        /// Part of the requested next year's payment and charity amounts that the last call to
+        /// Contribution could not cover from the overpayment; 0 when nothing was cut. It is not
+        /// stored in the map.
+        /// </summary>
+        public double ContributionShortfall { get; private set; }
+
         public void Contribution()
         {
             DataTable dt;
@@ -58,6 +65,11 @@
                 dblormilitaryassistance = FormatAmount(dt.Rows[0]["or_military_assistance"].ToString());
                 dblorothercode = FormatAmount(dt.Rows[0]["or_other_code"].ToString());
             }
+            // Keep the requested total, because the fields below are overwritten when they are capped.
+            double dblorrequested = dblornextyrpayment + dblornongamewildlife + dblorchildabuse
+                + dblordiseaseresearch + dblorsexualvidence + dblorothercharity
+                + dbloreducationservice + dblormilitaryassistance;
+
             // Condition to check next year over payment
             if (dbloroverpayment < dblornextyrpayment)
             {
@@ -183,6 +195,9 @@
             // Example: overpayment 100, next year 30, wildlife 50 and child abuse 25 give a total
             // of 30 + 50 + 20 = 100 and a net refund of 0.
             dblortotalcontribution = (dblornextyrpayment + dblornongamewildlife + dblorchildabuse + dblordiseaseresearch + dblorsexualvidence + dblorothercharity + dbloreducationservice + dblormilitaryassistance);
+
+            // In the example above 105 was requested and 100 was covered, so the shortfall is 5.
+            ContributionShortfall = dblorrequested - dblortotalcontribution;
 
             //Updating Form Code 40 Maps
             string strtodb = "update or_40 set";
